On the mixer page, giving one output channel the same input mix as another means retyping every percentage by hand, and the two channels may sit in different banks of eight. Right-clicking an output channel's header should let the user pick any other output of the connected product and take over its mix. The copy applies to the active source only: High-Level, RCA, or the lit group on the Others tab. It covers only the inputs the product has, reaches the DSP at once and shows in the boxes. Without an active mixer source the choice should be greyed out.

The output headers on the mixer page are plain labels. They are created in a loop, centred, given their text and added to picFlux_MixPannel, and nothing more is attached to them. The description at the top of the file says that edits write gains into the mMP6XSetData mix arrays and send them to the DSP, so a cell edit is the way a mix gets in. There is no operation on a whole output column, although a column is what a user has in mind when setting up a left and a right speaker alike.

The need is largest on the High-Level and RCA mixes, where a column can hold sixteen inputs. It is worse across banks, because only eight outputs are on screen at a time and the user has to remember one set of figures while looking at the other. The Others groups have only two inputs each, so the gain there is smaller, but the header row is shared by all tabs and it would be odd if it worked on two of them and not on the third.

I want the action on the header because the header already stands for the column. A context menu on each label takes no room on a page that is tightly laid out, and it leaves the cells and their tags alone. A separate copy button and a paste button would need a remembered selection, and that selection would raise questions of its own, such as what happens to it when the source changes in between. Picking the origin directly from a list on the destination avoids that state.

The list has to be built when the menu opens, not when the label is made. Which outputs exist depends on the connected product, and which output a header stands for depends on the bank on screen. Func_ShowPath2RealPath already supplies the number in the header text, so I use it for the destination as well. The origin is stored as a real output index, which lets a channel in the hidden bank be chosen.

The menu itself always holds one entry, Copy Mix From, with the outputs as its children. I prefer this to listing the outputs at the top level, because a context menu strip that has no items when it is about to open starts out cancelled, and filling it in the opening handler then also means resetting that flag. With one fixed parent entry the question does not arise, and the parent can be greyed when there is nothing to do.

Take High-Level active with the first bank on screen, and a right-click on the third header. Under the present lines nothing happens, since the label has no menu. Under the new lines column is 2, and Func_ShowPath2RealPath(2) is probably 2 in that bank. With a twelve-output product open, the list has eleven entries, every output but the third. Choosing channel 5 carries the tag "2,4", and the cells at [0, 4, n] of mMp6xHighLowInputMix are copied onto [0, 2, n].

Now take Optical as the active source. The group index is 1, so the cells come from mMp6xAuxOptBtInputMix with 1 as the first index, and there are two of them per output. The Aux, Bluetooth and USB Disk mixes are not touched. That is the reading I want for the Others tab: four groups share one header row, and the lit circle says which of them the header acts on.

Finding that group index is already done inside Flux_MixAuxOptBtButtonShow, as a chain of comparisons that ends in 0 to 3 or stays at 4. I move the chain into its own method so that the circle and the copy cannot disagree about which group is active. The circle method still gets 4 when no group matches, so all four circles go dark as they do now.

In the copy, 4 must never be used as an array index. The method that gathers an output's cells therefore returns an empty array in that case, and the menu entry is disabled when the array is empty. The same check covers an open product that reports no inputs at all.

The question whether the source is High or Low is asked in Flux_Mix_All_Refresh and, in negated form, at the start of Func_Flux_ShowMixHighLowInputValue. The copy needs the same answer twice more, once to choose the array and once to choose the send call. I give it one small method and let the two present places use it too. The truth value is the same in both: one is a plain either-or, and the other is its exact negation.

Rows need a limit as well as columns. If a product with six inputs is open, the gathered array has Math.Min(16, 6), that is six, cells, and the stored values for inputs 7 to 16 stay as they are. Copying them anyway would change settings for inputs the product does not have, with nothing to tell the user so. With no open USB connection there is no product to ask, so all sixteen rows and all sixteen outputs count, and the list then has fifteen entries.

What gets copied is the pair mbEnable and mInputGain, not the percentage on screen. A disabled cell reads 0 whatever its gain, so going through the percentage would lose that gain, and the round trip could probably also shift a value by rounding. The assignment is field by field on purpose: storing the origin's MP6X_InputSet reference in the destination would tie the two outputs together, and the next edit of one would alter both.

After the copy I send the whole mix for the current source and reload the grid from the stored values. These are the calls the page already has for the two kinds of source: DspSendMixHiLowConfigData with Func_Flux_ShowMixHighLowInputValue, and DspSendMixAuxOptBtConfigData with Flux_ShowMixAuxOptBtInputValue. Loading values into the boxes should not count as an edit, since the page's refresh does the same thing. I rely on that and would confirm it in TextBoxFluxMixPerCent.

A test should set distinct gains on two outputs, including one disabled cell with a gain other than zero, run the copy and compare both fields for every input. It should then change the origin and check that the destination stays put, which pins the field-wise copy. Further cases are worth having for a copy between banks, for an Others source where the three other groups keep their values, and for a source outside all six, where the entry must be disabled. The tests construct Form1 directly, so the new menus have to be built safely with no device attached, and nothing in their creation asks for one.

@@ -4,7 +4,8 @@
  * Disk), each with an 8×2 grid and an on/off circle. The creation methods parent their controls to
  * panels and group boxes made earlier, so Flux_Mix_SourcePanel must run before the grid builders,
  * and every builder must run before any refresh indexes the control arrays. Edits write gains into
- * the mMP6XSetData mix arrays and send them to the DSP. Flux_Mix_All_Refresh reads
+ * the mMP6XSetData mix arrays and send them to the DSP. A right-click menu on each output header
+ * copies another output's mix into that column for the active source. Flux_Mix_All_Refresh reads
  * mDP12SetData.mInputSource and mMP6XSetData.mPath8And16Base to pick the visible panel, the eight
  * output columns on screen, and the values shown.
  */
@@ -30,7 +31,7 @@
             Flux_Mix_TopShowOrHide();
             // High and Low (RCA) share one grid and one data array, told apart only by
             // mInputSource; every other source value falls to the Others branch.
-            if (DP12_Param.DP12_High == mDP12SetData.mInputSource || DP12_Param.DP12_Low == mDP12SetData.mInputSource)//high or low
+            if (Flux_Mix_IsHighLowSource())//high or low
             {
                 Flux_Mix_HiLow_OutputShowOrHide();
                 Func_Flux_ShowMixHighLowInputValue();
@@ -202,6 +203,7 @@
                 lb_flux_outputCh[i].ForeColor = MP6X_Param.Flux_LabelColor;
                 lb_flux_outputCh[i].TextAlign = ContentAlignment.MiddleCenter;
                 picFlux_MixPannel.Controls.Add(lb_flux_outputCh[i]);
+                Flux_Mixer_NewItemOutputMenu(i);
             }
         }
         /// <summary>
@@ -217,6 +219,72 @@
             {
                 mMP6XSetData.mPath8And16Base = mMP6XSetData.mPath8And16Base == 0 ? 8 : 0;
                 Flux_Mix_All_Refresh();
+            }
+        }
+        /// <summary>
+        /// Gives one output header its right-click menu. The list of outputs inside is filled each
+        /// time the menu opens, because it depends on the connected product and the bank shown.
+        /// </summary>
+        private void Flux_Mixer_NewItemOutputMenu(int column)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Tag = column.ToString();
+            menu.Items.Add(new ToolStripMenuItem("Copy Mix From"));
+            menu.Opening += new System.ComponentModel.CancelEventHandler(Flux_Mix_OutputMenu_Opening);
+            lb_flux_outputCh[column].ContextMenuStrip = menu;
+        }
+        /// <summary>
+        /// Lists every output of the product except the one the header stands for; with the USB
+        /// interface not open all sixteen outputs count.
+        /// </summary>
+        private void Flux_Mix_OutputMenu_Opening(Object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            ContextMenuStrip menu = (ContextMenuStrip)sender;
+            int column = Convert.ToInt32(menu.Tag.ToString());
+            int toPath = Func_ShowPath2RealPath(column);
+            bool isOpened = usbIntr != null && usbIntr.CheckUsbOpened();
+            ToolStripMenuItem copyItem = (ToolStripMenuItem)menu.Items[0];
+            copyItem.DropDownItems.Clear();
+            for (int n = 0; n < 16; n++)
+            {
+                if (n == toPath || (isOpened && n >= mProductDetailGot.mProductOutPathCount))
+                    continue;
+                ToolStripMenuItem fromItem = new ToolStripMenuItem();
+                fromItem.Text = tableLang["mp6x_mix_lable_output"].ToString() + " "
+                    + tableLang["mp6x_mix_lable_ch"].ToString() + (n + 1).ToString();
+                // The tag is "column,from": the column on screen, then the real output index, so
+                // an output of the hidden bank can be chosen too.
+                fromItem.Tag = column.ToString() + "," + n.ToString();
+                fromItem.Click += new System.EventHandler(Flux_Mix_CopyOutput_Click);
+                copyItem.DropDownItems.Add(fromItem);
+            }
+            copyItem.Enabled = copyItem.DropDownItems.Count > 0 && Flux_Mix_GetOutputCells(toPath).Length > 0;
+        }
+        /// <summary>
+        /// Copies the chosen output's mix into the header's column for the active source, sends
+        /// that mix config to the DSP and reloads the grid.
+        /// </summary>
+        private void Flux_Mix_CopyOutput_Click(Object sender, EventArgs e)
+        {
+            int column, fromPath;
+            Func_MP6X_GetOutAndInChByString(((ToolStripMenuItem)sender).Tag.ToString(), out column, out fromPath);
+            MP6X_InputSet[] fromCells = Flux_Mix_GetOutputCells(fromPath);
+            MP6X_InputSet[] toCells = Flux_Mix_GetOutputCells(Func_ShowPath2RealPath(column));
+            // Copies the fields, not the references, so the two outputs stay independent.
+            for (int n = 0; n < toCells.Length; n++)
+            {
+                toCells[n].mbEnable = fromCells[n].mbEnable;
+                toCells[n].mInputGain = fromCells[n].mInputGain;
+            }
+            if (Flux_Mix_IsHighLowSource())
+            {
+                DspSendMixHiLowConfigData(mDP12SetData.mInputSource);
+                Func_Flux_ShowMixHighLowInputValue();
+            }
+            else
+            {
+                DspSendMixAuxOptBtConfigData(mDP12SetData.mInputSource);
+                Flux_ShowMixAuxOptBtInputValue();
             }
         }
         private void Flux_Mixter_NewItem_HighLow()
@@ -335,7 +403,7 @@
         /// </summary>
         void Func_Flux_ShowMixHighLowInputValue()
         {
-            if (mDP12SetData.mInputSource != DP12_Param.DP12_High && mDP12SetData.mInputSource != DP12_Param.DP12_Low)
+            if (!Flux_Mix_IsHighLowSource())
                 return;
 
             for (int m = 0; m < 8; m++)
@@ -549,6 +617,37 @@
                 button_Flux_Mix_Source[n].selected = n == index ? true : false;
         }
         /// <summary>
+        /// True while the High or the Low (RCA) mix is the active one.
+        /// </summary>
+        bool Flux_Mix_IsHighLowSource()
+        {
+            return DP12_Param.DP12_High == mDP12SetData.mInputSource || DP12_Param.DP12_Low == mDP12SetData.mInputSource;
+        }
+        /// <summary>
+        /// Collects the stored cells of one real output for the active source, one per input the
+        /// product has. The array is empty when the source has no mix.
+        /// </summary>
+        MP6X_InputSet[] Flux_Mix_GetOutputCells(int realPath)
+        {
+            bool isHighLow = Flux_Mix_IsHighLowSource();
+            int src = Flux_Mix_GetOthersSrcIndex();
+            if (!isHighLow && src == 4)
+                return new MP6X_InputSet[0];
+
+            int rows = isHighLow ? 16 : 2;
+            if (usbIntr != null && usbIntr.CheckUsbOpened())
+                rows = Math.Min(rows, (int)mProductDetailGot.mProductInPathCount);
+            MP6X_InputSet[] cells = new MP6X_InputSet[rows];
+            for (int n = 0; n < rows; n++)
+            {
+                if (isHighLow)
+                    cells[n] = mMP6XSetData.mMp6xHighLowInputMix[mDP12SetData.mInputSource == DP12_Param.DP12_High ? 0 : 1, realPath, n];
+                else
+                    cells[n] = mMP6XSetData.mMp6xAuxOptBtInputMix[src, realPath, n];
+            }
+            return cells;
+        }
+        /// <summary>
         /// Turns a stored gain into a 0..100 percent by its linear place between
         /// DP12_InputGainTrackMin and DP12_InputGainTrackMax. A disabled cell reads 0 whatever its
         /// gain.
@@ -727,21 +826,29 @@
             Flux_MixAuxOptBtButtonShow();
         }
         /// <summary>
+        /// Returns the group index 0..3 of the active Others source, or 4 when the source is High,
+        /// Low or any other value.
+        /// </summary>
+        int Flux_Mix_GetOthersSrcIndex()
+        {
+            if (mDP12SetData.mInputSource == DP12_Param.DP12_Aux)
+                return 0;
+            else if (mDP12SetData.mInputSource == DP12_Param.DP12_Optical)
+                return 1;
+            else if (mDP12SetData.mInputSource == DP12_Param.DP12_BlueToothAndUsb)
+                return 2;
+            else if (mDP12SetData.mInputSource == DP12_Param.DP12_Usb)
+                return 3;
+            return 4;
+        }
+        /// <summary>
         /// Lights the circle of the active Others source.
         /// </summary>
         void Flux_MixAuxOptBtButtonShow()
         {
             // 4 matches no circle, so all four go dark when the source is High, Low or any other
             // value.
-            int index = 4;
-            if (mDP12SetData.mInputSource == DP12_Param.DP12_Aux)
-                index = 0;
-            else if (mDP12SetData.mInputSource == DP12_Param.DP12_Optical)
-                index = 1;
-            else if (mDP12SetData.mInputSource == DP12_Param.DP12_BlueToothAndUsb)
-                index = 2;
-            else if (mDP12SetData.mInputSource == DP12_Param.DP12_Usb)
-                index = 3;
+            int index = Flux_Mix_GetOthersSrcIndex();
 
             for (int i = 0; i < 4; i++)
             {
